SoundUp and SoundDown duplicate the same volume-ramp loop. Only the comparison direction, the limit and the sign of the step differ, and each step fetches the music AudioSource several times. Any change to the ramp has to be made twice and can drift apart. Both directions should share one ramp. The 0.08 step, the 0.1 s interval, the end clamps and the caller-facing signatures must stay exactly as they are.

Today SoundUp and SoundDown are two copies of the same `while (true)` loop. Each pass reads `transform.GetComponent<AudioSource>().volume` and compares it with the limit: `>= maxSoundCoeff` going up, `<= minSoundCoeff` going down. Once the limit is reached or passed, the loop writes the limit back and breaks. Otherwise it adds or subtracts 0.08f and yields `new WaitForSeconds(0.1f)`. Every pass calls GetComponent twice. Apart from the operator, the field and the sign, the two bodies match character for character, so any change to the ramp must be made twice.

I want one private iterator that takes the direction as a bool and runs the loop for both. SoundUp and SoundDown stay public, keep their `IEnumerator` return type and simply return that iterator. Callers such as `StartCoroutine(GSoundController.Instance.SoundUp())` get an enumerator that behaves exactly as before. Because the helper is itself an iterator, nothing runs until the first MoveNext, which is the same lazy start the old methods had.

The obvious alternative is to pass the target value and derive the direction from whether the current volume sits above or below it. That changes behaviour. Today SoundUp, started while the volume is already above maxSoundCoeff, snaps straight to the limit on the first check. A direction-from-position helper would instead step downward. So the helper takes the direction explicitly and keeps the exact one-sided comparison. I also keep reading `maxSoundCoeff` and `minSoundCoeff` on every pass rather than capturing the value once, so a limit changed mid-ramp is still honoured as it is now. The AudioSource is fetched once when the ramp starts. It is the component on this same object and does not change during the ramp.

Edge cases follow from keeping the comparisons unchanged. A volume exactly at the limit stops immediately with no yield. A step that overshoots is clamped on the next check, after one more 0.1 s wait. Writing `+= -0.08f` gives the same float as `-= 0.08f`. The doc comment above SoundUp stays true, so it stays. A short comment on the helper states the shared contract.

Worked example: starting from 0.3, SoundUp goes 0.38, 0.46, 0.54, 0.62, 0.70, 0.78, 0.86. That is seven steps, after which 0.86 >= 0.8 clamps the volume to 0.8. The new helper with `rising` true produces the identical sequence. Starting from 0.8, SoundDown goes 0.72, 0.64, 0.56, 0.48, 0.40, 0.32, 0.24. Then 0.24 <= 0.3 clamps to 0.3, under both the old and new code. The existing tests, which expect the music volume to land at 0.3 and at 0.8, should keep passing unchanged. A useful extra test would start SoundUp above maxSoundCoeff and check that the volume snaps to the limit without stepping.

@@ -113,31 +113,34 @@
     /// </summary>
     public IEnumerator SoundUp()
     {
-        while (true)
-        {
-            if (transform.GetComponent<AudioSource>().volume >= maxSoundCoeff)
-            {
-                transform.GetComponent<AudioSource>().volume = maxSoundCoeff;
-                break;
-            }
-
-            transform.GetComponent<AudioSource>().volume += 0.08f;
-
-            yield return new WaitForSeconds(0.1f);
-        }
+        return RampVolume(true);
     }
 
     public IEnumerator SoundDown()
     {
+        return RampVolume(false);
+    }
+
+    /// <summary>
+    /// Shared loop of SoundUp and SoundDown: moves the music volume by 0.08 every 0.1 s toward
+    /// maxSoundCoeff (rising) or minSoundCoeff (falling) and snaps to it once reached or passed.
+    /// </summary>
+    private IEnumerator RampVolume(bool rising)
+    {
+        AudioSource musicSource = transform.GetComponent<AudioSource>();
+
         while (true)
         {
-            if (transform.GetComponent<AudioSource>().volume <= minSoundCoeff)
+            float target = rising ? maxSoundCoeff : minSoundCoeff;
+            bool reached = rising ? musicSource.volume >= target : musicSource.volume <= target;
+
+            if (reached)
             {
-                transform.GetComponent<AudioSource>().volume = minSoundCoeff;
+                musicSource.volume = target;
                 break;
             }
 
-            transform.GetComponent<AudioSource>().volume -= 0.08f;
+            musicSource.volume += rising ? 0.08f : -0.08f;
 
             yield return new WaitForSeconds(0.1f);
         }
